When a player inspects an item, the "What the stats mean" help lists one flat run of stats. That run also includes stats which only the currently worn piece has, with nothing to set them apart, so a player can easily believe the inspected item grants them. The help should show the item's own stats first, then list the stats found only on the equipped piece under a clear heading with a short explanation. A stat the item does have must never land in that second part. Potions and items without such stats should look as they do today.

The help block explains every stat symbol tied to the open item, and the filter in SpritesOf decides which symbols qualify. A row passes when it has a sprite, a catalog sentence, and either a nonzero value or a previous value. That last alternative is deliberate: the comment beside it says the previous value keeps a stat the worn piece had but this item lacks. So the block already explains stats that are absent from the item on display.

The trouble is what happens next. SpritesOf reduces each row to its sprite name, and the reason the row qualified is gone at that point. Render receives a plain list of strings and draws each one the same way, under the single title "What the stats mean". A player reading the block cannot tell a stat the item grants from one that only the equipped piece grants.

Dropping the worn-only rows is the cheapest answer, but it is the wrong one. The existing filter keeps them on purpose, and the comparison probably shows those symbols elsewhere in the panel, so the player would meet an icon with no explanation. The information is useful; it only lacks a label. I keep every row and give the worn-only ones a heading of their own.

The distinction can be drawn from the same fields the filter reads. A row that is shown with a Value of zero can only have passed because HasPrevious is true. I move the filter into a small private helper, ShownRows, so that SpritesOf and the new WornOnlySpritesOf apply exactly the same condition. Two copies of that predicate could drift apart, and then a symbol might be called worn-only without being in the full list at all.

Rows cannot be judged one at a time, though. The current code calls Distinct because several rows can share one symbol. Suppose stat_health arrives twice, once with Value 0 and a previous value, and once with Value 20. A row-by-row test puts health under the worn-only heading although the item has it. WornOnlySpritesOf therefore groups by sprite and keeps a symbol only when all its shown rows have Value 0. For this input it returns an empty list, and health stays with the item's own stats.

Here is a plain case, assuming all three symbols have catalog sentences. The rows are stat_physical_damage with Value 12, stat_critical_chance with Value 0 and a previous value, and stat_luck with Value 3. Today SpritesOf returns them in that order and the block draws three identical-looking rows, critical chance in the middle. With the new code SpritesOf still returns the same three, WornOnlySpritesOf returns only stat_critical_chance, and the block shows the title, damage, luck, the new heading, its hint, and then critical chance.

I leave the result of SpritesOf alone because it is public and other code may count on it. Its summary does need mending: it promises block order, and that stops being true once worn-only symbols move to the end. It now says comparison order. GroupBy yields its groups in order of first appearance, so the worn-only part keeps comparison order as well, and neither part is shuffled internally.

In Render, the comparison rows are now read by two methods, so I hold them in a list first. That keeps the comparison from being evaluated twice should it be lazy. The whole step stays inside the existing try, which means a failure while building or filtering the rows still ends in the same warning and leaves the panel without a block.

Potions take a separate path. They supply a single health or mana symbol and never go through the comparison, so their worn-only list stays empty, the drawing order is unchanged and no second heading appears. Since the branch already has to know whether the item is a potion, I keep that answer in a local and reuse it when choosing the row text, in place of asking again for every row.

For drawing, I keep one loop and change only the sequence it walks: the symbols minus the worn-only ones, followed by the worn-only ones. The heading goes in just before the first worn-only symbol. Because the sprites are distinct, that moment comes at most once. Two loops would work too, but they would need the row building pulled out or repeated, and a single pass keeps one definition of what a row looks like.

An item may have no stats of its own while the worn piece has some. The symbol list is then not empty, so the block is still drawn: the general title first, then immediately the new heading, the hint and the rows. That reads correctly, because the general title names the whole help block and the heading narrows it. With no symbols at all, the existing early return still prevents a lone title.

The heading and the hint get fixed public names so that they can be looked up the way rows are. I choose names that do not begin with RowPrefix, because anything that collects rows by that prefix would otherwise count two extra elements. Row names are untouched and remain unique, as a symbol appears in only one of the two parts. Both new labels reuse the classes already used for the title and the row text, so no new style class is needed, though the spacing above the second heading is still worth a look in the running panel.

The new texts go through LocalizeWithFallback with their own keys, so English wording should appear wherever a translation is absent. I word the hint as a fact about the two items and avoid promising a net loss, since this code does not know the player's totals. With four text labels now sharing the same setup, a small HelpLabel helper sets the inv-label class and PickingMode.Ignore in one place. ItemDescriptionView calls Render and ItemQuickView calls Sentence; both signatures stay as they are.

Tests should pin the classification first: a lone zero row with a previous value is worn-only, a nonzero row with a previous value is not, and a shared symbol with one nonzero row is not, whichever row comes first. SpritesOf should return the same list for the same rows as before. At panel level, I want the heading to sit after the last of the item's own rows, to be absent for potions and for items with nothing worn-only, and to appear once after Render runs twice on one panel.

@@ -2,9 +2,11 @@
  * Builds a "what the stats mean" help block inside a floating item info panel. Render finds the
  * panel's description scroll view, drops any block it drew before, and continues only when the
  * panel sits under an element with the host class. It then gathers stat symbols: for potions, one
- * health or mana symbol; for other items, the comparison rows filtered by SpritesOf. Each symbol
- * becomes a row holding an icon and a sentence. Sentences come from Sentence's localized catalog
- * lookup, or from a fixed recovery text for potions.
+ * health or mana symbol; for other items, the comparison rows filtered by SpritesOf. Symbols the
+ * item itself carries come first; symbols only the worn piece carries, picked out by
+ * WornOnlySpritesOf, follow under a heading of their own. Each symbol becomes a row holding an icon
+ * and a sentence. Sentences come from Sentence's localized catalog lookup, or from a fixed recovery
+ * text for potions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public const string BlockName = "Items/Description/StatMeaning";
     public const string RowPrefix = "Items/Description/StatMeaning/";
     public const string HostClass = "items-full-info";
+
+    /// <summary>
+    /// Names of the heading and the hint above the stats only the worn piece has. Neither starts
+    /// with RowPrefix, so a search for rows by that prefix does not pick them up.
+    /// </summary>
+    public const string WornOnlyTitleName = "Items/Description/StatMeaningWornOnly";
+    public const string WornOnlyHintName = "Items/Description/StatMeaningWornOnlyHint";
 
     // sprite -> built-in meaning, in the backpack's fold priority order.
     private static readonly (string Sprite, string Meaning)[] Catalog =
@@ -87,19 +96,39 @@
         return null;
     }
 
-    /// <summary>The symbols the floating info block puts in front of the player, in block order, no duplicates.</summary>
+    /// <summary>The symbols the floating info block puts in front of the player, in comparison order, no duplicates.</summary>
     public static List<string> SpritesOf(IEnumerable<InventoryDetailPresentation.Entry> rows)
     {
-        // A row counts when it has a sprite, a catalog sentence, and either a nonzero value or a
-        // previous value. The previous value keeps a stat the worn piece had but this item lacks.
         // Distinct removes repeated sprites, since several rows can share one symbol.
-        return rows
-            .Where(r => !string.IsNullOrEmpty(r.Sprite) && (r.Value != 0f || r.HasPrevious) && Sentence(r.Sprite) != null)
+        return ShownRows(rows)
             .Select(r => r.Sprite)
             .Distinct()
             .ToList();
     }
 
+    /// <summary>
+    /// The part of SpritesOf that only the worn piece carries: symbols the open item has no value
+    /// for, in comparison order, no duplicates.
+    /// </summary>
+    public static List<string> WornOnlySpritesOf(IEnumerable<InventoryDetailPresentation.Entry> rows)
+    {
+        // Rows are judged per symbol, not one by one: a single nonzero row is enough to make the
+        // symbol the item's own, even when another row with the same symbol is zero.
+        return ShownRows(rows)
+            .GroupBy(r => r.Sprite)
+            .Where(g => g.All(r => r.Value == 0f))
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    private static IEnumerable<InventoryDetailPresentation.Entry> ShownRows(IEnumerable<InventoryDetailPresentation.Entry> rows)
+    {
+        // A row counts when it has a sprite, a catalog sentence, and either a nonzero value or a
+        // previous value. The previous value keeps a stat the worn piece had but this item lacks.
+        return rows
+            .Where(r => !string.IsNullOrEmpty(r.Sprite) && (r.Value != 0f || r.HasPrevious) && Sentence(r.Sprite) != null);
+    }
+
     /// <summary>Renders the panel into a floating info block's scroll area, or removes it.</summary>
     public static void Render(VisualElement panel, Inventory inventory, Item item, InventoryItem instance)
     {
@@ -116,14 +145,26 @@
         if (inventory == null || !InHost(panel))
             return;
 
+        bool isPotion;
         List<string> sprites;
+        // The part of sprites the open item lacks. It stays empty for potions.
+        var wornOnly = new List<string>();
         try
         {
-            // Potions pass base code 3 (max health) for HP potions and 4 (max mana) for any other
-            // potion, the same codes the base stat rows use.
-            sprites = ItemInspectorBlocks.IsPotion(item)
-                ? new List<string> { StatIconCatalog.Base(item.useAs == Item.UseAs.HPPotion ? 3 : 4) }
-                : SpritesOf(InventoryDetailPresentation.CompareEntries(inventory, item, instance, Inventory.ResolveDisplaySeason(), out _));
+            isPotion = ItemInspectorBlocks.IsPotion(item);
+            if (isPotion)
+            {
+                // Potions pass base code 3 (max health) for HP potions and 4 (max mana) for any
+                // other potion, the same codes the base stat rows use.
+                sprites = new List<string> { StatIconCatalog.Base(item.useAs == Item.UseAs.HPPotion ? 3 : 4) };
+            }
+            else
+            {
+                // The rows are read twice, so they are held in a list first.
+                var rows = InventoryDetailPresentation.CompareEntries(inventory, item, instance, Inventory.ResolveDisplaySeason(), out _).ToList();
+                sprites = SpritesOf(rows);
+                wornOnly = WornOnlySpritesOf(rows);
+            }
         }
         catch (Exception exception)
         {
@@ -141,33 +182,30 @@
         // itself.
         var block = new VisualElement { name = BlockName, pickingMode = PickingMode.Ignore };
         block.AddToClassList("items-stat-meaning");
-        var title = new Label(ArmoryLocalizationHelper.LocalizeWithFallback(
+        block.Add(HelpLabel(ArmoryLocalizationHelper.LocalizeWithFallback(
             "ui.items.statmeaning.title",
-            "What the stats mean"))
-        { pickingMode = PickingMode.Ignore };
-        title.AddToClassList("inv-label");
-        title.AddToClassList("items-stat-meaning-title");
-        block.Add(title);
-
-        foreach (var sprite in sprites)
+            "What the stats mean"), "items-stat-meaning-title"));
+
+        // The item's own stats come first. The heading goes in once, right before the first stat
+        // that only the worn piece has.
+        foreach (var sprite in sprites.Except(wornOnly).Concat(wornOnly))
         {
+            if (wornOnly.Count > 0 && sprite == wornOnly[0])
+                AddWornOnlyHeading(block);
+
             var row = new VisualElement { name = RowPrefix + sprite, pickingMode = PickingMode.Ignore };
             row.AddToClassList("items-stat-meaning-row");
             row.Add(ItemInspectorBlocks.StatIconElement(sprite));
             // Potion rows get a per-sprite localization key with a health or mana recovery
             // fallback. Other rows call Sentence again, which cannot return null here because
             // SpritesOf already dropped sprites without a sentence.
-            var text = new Label(ItemInspectorBlocks.IsPotion(item)
+            row.Add(HelpLabel(isPotion
                 ? ArmoryLocalizationHelper.LocalizeWithFallback(
                     "ui.items.statmeaning.potion." + sprite,
                     item.useAs == Item.UseAs.HPPotion
                         ? "Health recovery: each use restores the shown percentage of your maximum health and consumes one charge."
                         : "Mana recovery: each use restores the shown percentage of your maximum mana and consumes one charge.")
-                : Sentence(sprite))
-            { pickingMode = PickingMode.Ignore };
-            text.AddToClassList("inv-label");
-            text.AddToClassList("items-stat-meaning-text");
-            row.Add(text);
+                : Sentence(sprite), "items-stat-meaning-text"));
             block.Add(row);
         }
         // The block is added last in the scroll content, so it appears below whatever the scroll
@@ -175,6 +213,27 @@
         scroll.contentContainer.Add(block);
     }
 
+    /// <summary>Adds the heading and the hint that open the part for stats only the worn piece has.</summary>
+    private static void AddWornOnlyHeading(VisualElement block)
+    {
+        block.Add(HelpLabel(ArmoryLocalizationHelper.LocalizeWithFallback(
+            "ui.items.statmeaning.wornonly.title",
+            "Only on your equipped item"), "items-stat-meaning-title", WornOnlyTitleName));
+        block.Add(HelpLabel(ArmoryLocalizationHelper.LocalizeWithFallback(
+            "ui.items.statmeaning.wornonly.hint",
+            "The item you are viewing does not have these stats. Your equipped item does."),
+            "items-stat-meaning-text", WornOnlyHintName));
+    }
+
+    /// <summary>A label in the shared inventory style that takes no pointer input.</summary>
+    private static Label HelpLabel(string text, string className, string elementName = "")
+    {
+        var label = new Label(text) { name = elementName, pickingMode = PickingMode.Ignore };
+        label.AddToClassList("inv-label");
+        label.AddToClassList(className);
+        return label;
+    }
+
     /// <summary>
     /// The walk starts at the panel itself, so a panel that carries the host class qualifies on its
     /// own.
